When a waiting inquiry result fills several flags on the same receiver while in a room, each flag goes out as its own packet holding the receiver's whole flag array. Each array is built from the stored values, so a later packet can carry the old value of a flag that an earlier one just set. Results dispatched together should reach each receiver as one consistent packet per cast type. If one flag is answered twice in a pass, the answer handled last should count. Local results and the packet format must stay as they are.

The fault sits in how ApplyInquiryResult treats a value that has to be cast. For one flag name it calls LoadValueToTemporary, writes the one slot at assign, and hands the whole TemporaryArray to SendInquiryServer. The packet is therefore not "flag A is now 1" but "this is the entire flag array". That is safe only while the stored values used as the base are up to date.

With several flags they may not be. In the cast branch nothing stores the new value on this side; only the local branch calls SetInquiryServer. The stored value probably changes only once the synchronized packet comes back through the receive path. Until then a second call for the same receiver reloads the old array and sends it with only its own slot changed.

A concrete case: one receiver has two int flags, A and B, both stored as 0, and an NFT check answers with is_allowed true, which gives 1 for every flag listed in QueryDataField. Under the present lines the first call sends A=1, B=0. If the store has not caught up, the second call sends A=0, B=1. Whoever handles both in order ends with A back at 0, although the server allowed it. With the new lines both values are held and one array goes out with A=1, B=1.

Even if the send did update the store at once, the present shape would still cost one full array per flag and let receivers see half-filled states. So merging is worthwhile in either case, and I do not need to settle the timing of the synchronization layer first.

The natural boundary for merging is the dispatch loop in CheckInquiryServer. It invokes function_ for every waiting inquiry with a result, so everything belonging to one pass happens between its start and its end. I mark the pass as open, let ApplyInquiryResult queue cast values during it, and flush once afterwards. Merging inside Execute_NFT alone would be smaller, but it would help only that handler. function_ is a delegate, and any other handler that calls ApplyInquiryResult once per flag has the same problem. Two separate results for one receiver in the same pass would also still collide.

Another option is to store the value locally right after sending, so that the next reload sees it. I reject that because it changes when the sender's own flag store takes the new value, and triggers probably depend on that moment. The packets would also still go out one by one. Queuing leaves the route of a cast value intact: it still goes through SendInquiryServer with the same TemporaryArray, so the marker byte and payload layout are untouched.

Local results stay on the immediate path. There each call stores its array through SetInquiryServer before the next call reloads, so the second flag already builds on the first. Deferring them would only move the moment at which StoreValue runs, without any gain. The local branch keeps its order: load, set the slot, store, or log that the state is the same.

The queue is keyed by receiver and cast type. Broadcast decides the last argument of SendInquiryServer, so folding a Broadcast value and another cast value together would either widen or narrow who gets it. I keep them as separate packets. The consequence is that two inquiries with different cast types on one receiver can still overlap in the old way, which is why the promise is one packet per cast type.

Unchanged values need care. Today a value equal to the stored one is skipped at once. In the queue it must still be recorded, because it may replace an earlier answer for the same slot. Suppose A is stored as 0, the first answer is 1 and the last is 0. Today the first sends 1 and the second is skipped as unchanged, so A ends at 1. In the new form the 0 replaces the 1, nothing differs from the store, and no packet leaves. Each queued value remembers whether it matched the store, and a receiver whose values all matched only gets the existing log line.

The type checks stay where they are. The casts of val to int, float or string run in the comparison just ahead of the queuing, so a wrongly boxed value still throws inside ApplyInquiryResult and not later during the flush. The second switch, the one that writes the temporary slot, moves into a small helper because the local branch and the flush both need it.

Exceptions are the next point. If a handler throws today, its entry is not removed, and the values it had already sent are out. I put the flush in a finally block, so values queued before the throw still go out and the pass is always closed. The flush copies the queue and empties it before sending, so a send that throws leaves nothing behind to be repeated. One difference follows: a throwing send now happens after the entries have been removed, so that inquiry is not dispatched again on the next call, whereas today it would be.

Two neighbours have to cooperate. InquiryServerClearOperation pushes initial values for the same receivers, so if a handler ever triggers it during a pass, the queue must go out first; otherwise an older answer would land on top of the reset. Outside a pass the queue is empty and that call does nothing. ExitInquiryServer drops the queue along with the action list, so a handler that ends the inquiry setup in the middle of a pass does not write to old receivers afterwards.

ApplyInquiryResult keeps its signature and can still be called outside a pass. In that case it flushes before returning, so a single call sends its value right away as it does now. The rule that decides between casting and storing locally, not Local and in a room, is written out twice today; I give it one place, used by both the clear operation and the result path.

A test should pin down the packet contents first: two int flags stored as 0 on one receiver, both answered with 1 in one pass, must give exactly one send whose array holds both values. Further cases worth having are two inquiries in one pass with the same receiver, the same receiver under two cast types giving two sends, 1 followed by 0 on a flag stored as 0 giving none, and a Local result stored immediately. A handler that throws after its first flag should still have that flag sent and leave the pass closed.

@@ -4,7 +4,8 @@
  * byte packets. It also syncs live-video operation times, gates local-notify actions behind a
  * permission request in edit mode, resets all per-world state, and requests network entities for
  * created objects. Inquiry results are queued in waitingInquiryList_: Arrive_NFT fills in a result
- * and CheckInquiryServer later dispatches it. Entity creation is two-step: CreateRequestEntity or
+ * and CheckInquiryServer later dispatches it, sending the flag values of one pass to each receiver
+ * as one packet per cast type. Entity creation is two-step: CreateRequestEntity or
  * RequestDynamicObjectEntity queues a REQUESTRIST_, and CreateEntityResult matches each server
  * reply to it by data size.
  */
@@ -112,13 +113,42 @@
 		void ExitInquiryServer()
 		{
 			inquiryServerActions_ = null;
-		}
+			pendingInquiryWrites_.Clear();
+		}
+
+		/// <summary>
+		/// One flag value of an inquiry result. isSame_ tells whether it matched the stored value
+		/// when it was queued.
+		/// </summary>
+		private class InquiryFlagValue
+		{
+			public IW_ValueCheckBase.CheckTarget paramType_;
+			public int assign_;
+			public object value_;
+			public bool isSame_;
+		}
+
+		/// <summary>
+		/// All flag values waiting to be sent to one receiver with one cast type.
+		/// </summary>
+		private class PendingInquiryWrite
+		{
+			public GameObject receiver_;
+			public IW_ValueCheckFlagStore flagStore_;
+			public IW_CastType castType_;
+			public List<InquiryFlagValue> values_ = new List<InquiryFlagValue>();
+		}
+
+		private readonly List<PendingInquiryWrite> pendingInquiryWrites_ = new List<PendingInquiryWrite>();
+		// True while CheckInquiryServer is handing results to their handlers.
+		private bool isInquiryDispatching_ = false;
 
 		/// <summary>
 		/// Counts each active, enabled action's RequestIntervalCounter down by Time.deltaTime and
 		/// clamps at zero; for example, 0.01 minus 0.016 becomes 0. Inactive actions keep their
 		/// counter frozen. Then every waiting inquiry whose ResultJSON has been filled is
-		/// dispatched and removed, while empty ones stay for a later call.
+		/// dispatched and removed, while empty ones stay for a later call. Flag values that need a
+		/// cast are collected during the pass and sent once at its end.
 		/// </summary>
 		void CheckInquiryServer()
 		{
@@ -134,26 +164,39 @@
 				}
 			}
 			
-			// Runs backwards so RemoveAt does not shift entries that are still unvisited.
-			for(int ix = waitingInquiryList_.Count - 1; ix >= 0; ix--)
-			{
-				if(!string.IsNullOrEmpty(waitingInquiryList_[ix].ResultJSON))
-				{
-					waitingInquiryList_[ix].function_?.Invoke(waitingInquiryList_[ix].ResultJSON, waitingInquiryList_[ix].waitingAction_, waitingInquiryList_[ix].CastType);
-					// Removed even when function_ is null, so a result without a handler is
-					// discarded.
-					waitingInquiryList_.RemoveAt(ix);
-				}
+			isInquiryDispatching_ = true;
+			try
+			{
+				// Runs backwards so RemoveAt does not shift entries that are still unvisited.
+				for(int ix = waitingInquiryList_.Count - 1; ix >= 0; ix--)
+				{
+					if(!string.IsNullOrEmpty(waitingInquiryList_[ix].ResultJSON))
+					{
+						waitingInquiryList_[ix].function_?.Invoke(waitingInquiryList_[ix].ResultJSON, waitingInquiryList_[ix].waitingAction_, waitingInquiryList_[ix].CastType);
+						// Removed even when function_ is null, so a result without a handler is
+						// discarded.
+						waitingInquiryList_.RemoveAt(ix);
+					}
+				}
+			}
+			finally
+			{
+				// Values queued before a handler threw are still sent.
+				isInquiryDispatching_ = false;
+				FlushPendingInquiryWrites();
 			}
 		}
 
 		/// <summary>
 		/// Resets each receiver's flag-store temporary values and then pushes them. Over the
 		/// network this happens only for non-Local cast types while in a room, with broadcast only
-		/// for Broadcast; otherwise the values are stored locally.
+		/// for Broadcast; otherwise the values are stored locally. Results still queued by a
+		/// running dispatch are sent first, so they cannot land on top of the reset.
 		/// </summary>
 		void InquiryServerClearOperation(IW_GimmickBase gimmick, IW_GimmickAction_InquiryServer action)
 		{
+			FlushPendingInquiryWrites();
+
 			foreach(GameObject child in action.GetReceiver())
 			{
 				if(child == null) { continue; }
@@ -161,7 +204,7 @@
 				if(child.TryGetComponent<IW_ValueCheckFlagStore>(out IW_ValueCheckFlagStore flagStoreItem))
 				{
 					flagStoreItem.SetTemporaryInitializeValue();
-					if(gimmick.CastType != IW_CastType.Local && IWClient.Instance.inRoom)
+					if(NeedInquiryCast(gimmick.CastType))
 					{
 						SendInquiryServer(child, flagStoreItem.TemporaryArray, gimmick.CastType == IW_CastType.Broadcast);
 					}
@@ -246,8 +289,9 @@
 
 		/// <summary>
 		/// For each receiver with a flag store, finds the named slot for the given type and reads
-		/// its current value. Only when the read succeeds and the value differs is the slot
-		/// rewritten and the whole temporary array sent or stored. The val argument must be boxed
+		/// its current value. If the read succeeds, a local value that differs is stored at once,
+		/// while a value that needs a cast is queued. The queue is sent at the end of the running
+		/// dispatch, or before returning when none is running. The val argument must be boxed
 		/// as exactly int, float or string to match paramType, or the unboxing cast throws
 		/// InvalidCastException.
 		/// </summary>
@@ -290,37 +334,20 @@
 
 					if(isComapre_valid == true)
 					{
-						if(!isComapre_isSame)
+						if(NeedInquiryCast(casttype))
+						{
+							// Queued even when unchanged, because it may replace an earlier answer
+							// for the same flag.
+							InquiryFlagValue flagValue = new InquiryFlagValue() { paramType_ = paramType, assign_ = assign, value_ = val, isSame_ = isComapre_isSame };
+							AddPendingInquiryWrite(child, flagStoreItem, casttype, flagValue);
+						}
+						else if(!isComapre_isSame)
 						{
 							// Refreshes the temporary array from the stored values first, so only
-							// the slot at assign differs from what is stored when the array goes
-							// out below.
+							// the slot at assign differs from what is stored.
 							flagStoreItem.LoadValueToTemporary();
-							switch(paramType)
-							{
-								case IW_ValueCheckBase.CheckTarget.Int:
-									flagStoreItem.SetTemporaryInt((int)val, assign);
-									break;
-								case IW_ValueCheckBase.CheckTarget.Float:
-									flagStoreItem.SetTemporaryFloat((float)val, assign);
-									break;
-								case IW_ValueCheckBase.CheckTarget.String:
-									flagStoreItem.SetTemporaryString((string)val, assign);
-									break;
-								default:
-									break;
-							}
-
-							// Uses the same local-versus-network rule as
-							// InquiryServerClearOperation.
-							if(casttype != IW_CastType.Local && IWClient.Instance.inRoom)
-							{
-								SendInquiryServer(child, flagStoreItem.TemporaryArray, casttype == IW_CastType.Broadcast);
-							}
-							else
-							{
-								SetInquiryServer(child, flagStoreItem.TemporaryArray);
-							}
+							SetTemporaryInquiryValue(flagStoreItem, paramType, val, assign);
+							SetInquiryServer(child, flagStoreItem.TemporaryArray);
 						}
 						else
 						{
@@ -329,6 +356,84 @@
 					}
 				}
 			}
+
+			if(!isInquiryDispatching_) { FlushPendingInquiryWrites(); }
+		}
+
+		/// <summary>
+		/// Inquiry values go over the network only for non-Local cast types while in a room.
+		/// </summary>
+		bool NeedInquiryCast(IW_CastType castType)
+		{
+			return castType != IW_CastType.Local && IWClient.Instance.inRoom;
+		}
+
+		/// <summary>
+		/// Writes one value into the slot of the temporary array that matches its type.
+		/// </summary>
+		void SetTemporaryInquiryValue(IW_ValueCheckFlagStore flagStore, IW_ValueCheckBase.CheckTarget paramType, object val, int assign)
+		{
+			switch(paramType)
+			{
+				case IW_ValueCheckBase.CheckTarget.Int:
+					flagStore.SetTemporaryInt((int)val, assign);
+					break;
+				case IW_ValueCheckBase.CheckTarget.Float:
+					flagStore.SetTemporaryFloat((float)val, assign);
+					break;
+				case IW_ValueCheckBase.CheckTarget.String:
+					flagStore.SetTemporaryString((string)val, assign);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Queues a value under its receiver and cast type. A later value for the same slot
+		/// replaces the earlier one.
+		/// </summary>
+		void AddPendingInquiryWrite(GameObject receiver, IW_ValueCheckFlagStore flagStore, IW_CastType castType, InquiryFlagValue flagValue)
+		{
+			PendingInquiryWrite write = pendingInquiryWrites_.Find(e => e.receiver_ == receiver && e.castType_ == castType);
+			if(write == null)
+			{
+				write = new PendingInquiryWrite() { receiver_ = receiver, flagStore_ = flagStore, castType_ = castType };
+				pendingInquiryWrites_.Add(write);
+			}
+
+			write.values_.RemoveAll(e => e.paramType_ == flagValue.paramType_ && e.assign_ == flagValue.assign_);
+			write.values_.Add(flagValue);
+		}
+
+		/// <summary>
+		/// Sends one packet per queued receiver and cast type, holding all of its new values on
+		/// top of the stored ones. Receivers whose values all match the store are skipped.
+		/// </summary>
+		void FlushPendingInquiryWrites()
+		{
+			if(pendingInquiryWrites_.Count == 0) { return; }
+
+			// Emptied before sending, so a send that throws is not repeated by the next flush.
+			PendingInquiryWrite[] writes = pendingInquiryWrites_.ToArray();
+			pendingInquiryWrites_.Clear();
+			foreach(PendingInquiryWrite write in writes)
+			{
+				if(write.receiver_ == null) { continue; }
+
+				if(write.values_.TrueForAll(e => e.isSame_))
+				{
+					Debug.Log("同じ状態なので送信しません");
+					continue;
+				}
+
+				write.flagStore_.LoadValueToTemporary();
+				foreach(InquiryFlagValue item in write.values_)
+				{
+					SetTemporaryInquiryValue(write.flagStore_, item.paramType_, item.value_, item.assign_);
+				}
+				SendInquiryServer(write.receiver_, write.flagStore_.TemporaryArray, write.castType_ == IW_CastType.Broadcast);
+			}
 		}
 
 		/// <summary>
@@ -363,7 +468,7 @@
 		/// Its parameters match the function_ call in CheckInquiryServer. A missing is_allowed key
 		/// keeps the default false and so yields 2. The int is boxed as int, which matches the
 		/// (int)val cast in ApplyInquiryResult. It is written to every flag listed in
-		/// QueryDataField.
+		/// QueryDataField; when cast, those flags reach each receiver together in one packet.
 		/// </summary>
 		void Execute_NFT(string json, IW_GimmickAction_InquiryServer rThis, IW_CastType castType)
         {
